When a caller has opened a transaction with DemarrerTransaction, the batch methods of GestionBase are no longer all-or-nothing. If Insertion with a list of formats, or InsertionParFichierParFormat, fails halfway, it returns false but the rows already written stay in the caller's transaction. A later ValiderTransaction then commits a partial batch. Outside a caller's transaction the same call is atomic, so the guarantee depends on context. A failed batch should leave nothing behind in both cases. The caller's transaction should stay open with everything it held before the failed call.

Every write path of this class goes through the private `Executer`. It opens the connection and prepares one command. It then runs that command once per `Format`, rebinding the parameters each time, and returns true, or false on any exception. `ExecuterRequete`, both `Insertion` overloads, `CreationNouvelleTable`, `DropTable` and the file import through `LignesEnFormat` all use it. Its doc comment already states the limit: the series is all-or-nothing only "hors d'une transaction ouverte par l'appelant". When `_transaction` is null it begins a local transaction, commits it on success and rolls it back in the catch. When `_transaction` is set it does nothing special. Each `ExecuteNonQuery` then lands directly in the caller's transaction.

That second branch is the gap. Take a table `T(id INTEGER PRIMARY KEY)`. A caller calls `DemarrerTransaction`, inserts id 1, then calls `Insertion(sql, listeFormat)` with three formats carrying ids 2, 3 and 1. Today ids 2 and 3 are inserted, the third execution raises a constraint error, and the method returns false. Nothing undoes 2 and 3. If the caller logs the failure and goes on to `ValiderTransaction`, the table holds 1, 2 and 3: a batch that officially failed is half committed. The file import has the same weakness, and there the cost is larger. A short line, or an empty text given to an Int32 field, throws on line N, and the first N−1 lines of the file stay in the caller's transaction.

The only current way out for a caller is `AnnulerTransaction`. That throws away everything done since `DemarrerTransaction`, not just the failed batch. A traitement that imports several files inside one transaction and wants to skip a bad file cannot do it today.

SQLite has a direct answer: savepoints. `SAVEPOINT name` marks a point inside the current transaction. `RELEASE name` merges the work done since the mark into the enclosing transaction. `ROLLBACK TO name` undoes the work since the mark but leaves the transaction and the savepoint open, so a `RELEASE` must follow to remove it. I plan to use exactly that in the branch where `_transaction` is not null. Before the loop I set a savepoint. On success I release it. In the catch I roll back to it and release it. The branch with no caller transaction keeps its local `BeginTransaction`/`Commit`/`Rollback` unchanged, because there a plain transaction is the simplest all-or-nothing unit.

I considered simply aborting the caller's transaction on failure, which `AnnulerTransaction` would do in one line. That turns a failed batch into a lost traitement and changes what `ValiderTransaction` does afterwards, so it is the wrong trade. I also considered opening a nested `SQLiteTransaction` through `BeginTransaction`. That mixes two transaction objects on one connection, and it is less explicit about what is undone than named savepoint statements. Raw savepoint statements run on the same connection, and the existing commands already run inside `_transaction` without their `Transaction` property being set. So plain commands from `_connexion.CreateCommand()` are enough.

I plan to keep the savepoint statements in a small region of private helpers at the end of the class. One helper runs a parameterless statement on the connection. Three one-liners set, release and roll back to the savepoint. The savepoint name is a private constant. `Executer` never calls itself, so the name never needs to be unique per call. SQLite also accepts nested savepoints with the same name and always targets the most recent one.

In `Executer` a local flag records whether the savepoint was actually set. The catch must not try to roll back to a savepoint that never existed, for example when `Ouvrir` itself threw. The flag is set only after `PoserPointDeReprise` returns. The release happens after the optional local commit and before `return true`. The two branches are exclusive, so only one of them acts in practice.

There is an edge case if `RELEASE` itself fails after a successful loop. Control then reaches the catch, the flag is still true, and the series is rolled back to the savepoint and reported as false. That keeps the promise: nothing of a batch reported as failed remains.

A second edge case is SQLite ending the whole transaction on its own. It can do this on certain errors such as a full disk or an I/O failure. The savepoint is then gone, and `ROLLBACK TO` fails. The same happens if someone closed the connection in between. `ExecuterInstruction` does not reopen the connection, so a closed connection gives an exception rather than a silent reopen. The rollback helper therefore swallows any exception. This mirrors `AnnulerTransaction`, which ignores a `SQLiteException` for the same reason. In that situation `_transaction` still points at a transaction SQLite no longer has, and a later `ValiderTransaction` fails exactly as it does today. I leave that alone; it is not part of this task.

DDL goes through the same path, through `CreationNouvelleTable` and `DropTable`. SQLite's schema changes are transactional, so a failed `CREATE TABLE` batch inside a caller transaction is undone to the savepoint too. A multi-statement string passed to `ExecuterRequete` is covered as a whole, because every statement runs after the savepoint.

The return values do not change. Success is still true and any failure is still false, and the no-transaction path is untouched. The `Etat` code builds one `GestionBase` for the main base and one per établissement, and the tests swap `Etat.BaseMain`. None of that depends on the internals of `Executer`, so no other file needs to change. What callers will notice is only the state after a failed batch inside their transaction. Before, the partial rows were there. After, they are gone and everything done before the call is kept.

The comments have to follow. The class summary gains a sentence saying every series is all-or-nothing even under `DemarrerTransaction`. The `Executer` summary, which today limits the promise to the case without a caller transaction, describes both cases. The list overload of `Insertion` says that on false none of the series remains. The `InsertionParFichierParFormat` summary says the file goes in whole or not at all. `ExecuterRequete`'s "faux en cas d'échec" stays true as written.

A test should pin down the example above. Open a transaction, insert id 1, call `Insertion` with ids 2, 3 and 1, and expect false. Then call `ValiderTransaction` and count the rows: 1 after the change, 3 before it. A second case should show the caller's transaction is still usable after the failure. Insert id 4 after the failed batch, validate, and expect rows 1 and 4. A third case should run a file import inside a transaction with a malformed last line and check that the table holds none of the file's lines. A last case should confirm that a failing list insertion outside any transaction still leaves nothing behind.

@@ -11,6 +11,8 @@
     /// Accès à une base SQLite (base principale ou base d'un établissement).
     /// La connexion est ouverte à la demande, et rouverte quand un appelant l'a fermée.
     /// Chaque paramètre SQL porte le nom "@" + nom du ChampFormat, son DbType et sa Valeur.
+    /// Une série d'exécutions (ExecuterRequete, Insertion...) est toujours tout ou rien, même
+    /// dans une transaction ouverte par DemarrerTransaction.
     /// </summary>
     public class GestionBase
     {
@@ -19,6 +21,11 @@
         public SQLiteCommand _cmd;
         private FileInfo _fichierBase;
         private SQLiteTransaction _transaction;
+        /// <summary>
+        /// Nom du point de reprise (SAVEPOINT) qui encadre une série d'exécutions faite dans
+        /// la transaction de l'appelant.
+        /// </summary>
+        private const string PointDeReprise = "serie_gestionbase";
         #endregion
 
         #region Constructeur
@@ -113,7 +120,8 @@
         }
 
         /// <summary>
-        /// Une exécution par Format ; faux dès qu'une exécution échoue.
+        /// Une exécution par Format ; faux dès qu'une exécution échoue, et alors aucune
+        /// exécution de la série ne reste.
         /// </summary>
         public bool Insertion(string sql, List<Format> listeFormat)
         {
@@ -123,7 +131,7 @@
         /// <summary>
         /// Une insertion par ligne du fichier : longueur > 0 = texte à la position et de cette
         /// longueur ; longueur 0 = champ n° position de la ligne découpée par ';' ; position -1 =
-        /// la Valeur constante du champ.
+        /// la Valeur constante du champ. Le fichier est inséré en entier ou pas du tout.
         /// </summary>
         public bool InsertionParFichierParFormat(string sql, StreamReader sr, Format format)
         {
@@ -142,17 +150,25 @@
         }
 
         /// <summary>
-        /// Hors d'une transaction ouverte par l'appelant, la série d'exécutions forme sa propre
-        /// transaction : tout ou rien.
+        /// La série d'exécutions est tout ou rien. Hors d'une transaction ouverte par l'appelant,
+        /// elle forme sa propre transaction. Dans une transaction de l'appelant, elle est encadrée
+        /// par un point de reprise : un échec n'annule que la série, et la transaction de
+        /// l'appelant reste ouverte avec ce qu'elle contenait déjà.
         /// </summary>
         private bool Executer(string sql, IEnumerable<Format> listeFormat)
         {
             SQLiteTransaction transactionLocale = null;
+            bool pointDeReprisePose = false;
             try
             {
                 Ouvrir();
                 if (_transaction == null)
                     transactionLocale = _connexion.BeginTransaction();
+                else
+                {
+                    PoserPointDeReprise();
+                    pointDeReprisePose = true;
+                }
                 using (SQLiteCommand cmd = Commande(sql, null))
                 {
                     foreach (Format format in listeFormat)
@@ -163,12 +179,16 @@
                 }
                 if (transactionLocale != null)
                     transactionLocale.Commit();
+                if (pointDeReprisePose)
+                    LibererPointDeReprise();
                 return true;
             }
             catch (Exception)
             {
                 if (transactionLocale != null)
                     transactionLocale.Rollback();
+                if (pointDeReprisePose)
+                    RevenirAuPointDeReprise();
                 return false;
             }
         }
@@ -264,5 +284,50 @@
             _transaction = null;
         }
         #endregion
+
+        #region Points de reprise
+        /// <summary>
+        /// Instruction sans paramètre, exécutée dans la transaction en cours de la connexion.
+        /// </summary>
+        private void ExecuterInstruction(string sql)
+        {
+            using (SQLiteCommand cmd = _connexion.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Marque l'état de la transaction de l'appelant avant une série d'exécutions.
+        /// </summary>
+        private void PoserPointDeReprise()
+        {
+            ExecuterInstruction("SAVEPOINT " + PointDeReprise);
+        }
+
+        /// <summary>
+        /// La série a réussi : ses exécutions rejoignent la transaction de l'appelant.
+        /// </summary>
+        private void LibererPointDeReprise()
+        {
+            ExecuterInstruction("RELEASE " + PointDeReprise);
+        }
+
+        /// <summary>
+        /// La série a échoué : ce qu'elle a fait est annulé et le point de reprise retiré ; la
+        /// transaction de l'appelant reste ouverte. Sans effet quand SQLite a déjà annulé toute la
+        /// transaction ou que la connexion a été fermée (le point de reprise n'existe plus).
+        /// </summary>
+        private void RevenirAuPointDeReprise()
+        {
+            try
+            {
+                ExecuterInstruction("ROLLBACK TO " + PointDeReprise);
+                ExecuterInstruction("RELEASE " + PointDeReprise);
+            }
+            catch (Exception) { }
+        }
+        #endregion
     }
 }
